In the Organizations home widget, one failing request can hide tabs that have nothing to do with it. If the quota request throws, the widget shows no tabs at all. If the devices check throws, the Backups and Security tabs are lost too, and no tab is made active. A failed check should cost only the tab it decides. The error should still appear as a toast, the other tabs should keep their usual order, and the first visible one should be active. Requests that only the Security tab needs should not be made when that tab is already ruled out.

FillTabs mixes two kinds of decision. Most tabs need only a key in the menu item's children, so once that set exists nothing can go wrong for them. Devices and Security also depend on awaited calls, and any of those calls can throw. The present code runs all of this as one straight sequence, so an exception in one step ends every step after it.

The quota request is the worst placed of these calls. PackageHasQuotas is awaited before MenuItem is even tested, so a throw there happens while _tabs is still empty. The comment above the request says that its result is read only by the Security check, and the code agrees: quotasRights is indexed only in the Security condition. A request that matters to one tab can therefore remove every tab.

The devices check fails in a different way. By the time CheckDevicesAccess is awaited, the tabs tested earlier are already in the list. A throw skips the Backups test, the Security test and the final block that assigns _activeTab from _tabs.First(). The widget then has headers to draw, but _activeTab still holds the enum's default value, which need not belong to a tab that was added.

A concrete case makes this clear. Suppose the menu holds the Exchange, Devices and Backups keys, the user has read permission for devices, and CheckDevicesAccess throws. Under the present lines _tabs ends as [Exchange], Backups is missing, and _activeTab is never assigned. Under the new lines the exception is caught around the Devices check alone. If Security does not qualify, _tabs ends as [Exchange, Backups] and _activeTab is Exchange.

A second case covers the quotas. Suppose the menu holds only the Exchange key and PackageHasQuotas throws. Today the method leaves before the menu is read, so _tabs is empty. With the new lines Exchange is added first. The quota request is then made only if there is a tenant id and the user has the Security permission, and a throw there leaves Security out while Exchange stays visible and active.

I considered simply moving the _activeTab assignment into a finally block. That would repair the selection, but it would leave Backups and Security missing after a devices failure, and it would do nothing for a quota failure. The real fault is the scope of the failure, so the catch has to sit around each check. I put it in one helper, AddTabIfAllowed, which awaits a check, adds the tab when the answer is true, and otherwise reports the exception through ErrorHelper.ToastError with Js.

I also considered leaving the quota request at the top with its own try block. It would then need a substitute result for the failed case, and the request would still be sent for users who can never see Security. Moving it into HasSecurityAccess puts the request beside the only code that reads the answer, and no substitute value is needed.

Inside HasSecurityAccess the conditions are the ones that exist today: a tenant id, read permission on SpaceExchangeServerOrganizationOffice365SecuritySettings, both O365 quotas, and a positive answer from HasMicrosoftOnlineService. All of them are still required, so the set of users who see the tab does not grow. Only the order differs. The tenant id is tested first because it is a local value, then the permission, and the two requests come last.

A failed check must never count as a yes. In AddTabIfAllowed the only call to _tabs.Add is inside the branch where the check returned true, so an exception leaves the tab out. That matches the present result for the tab whose own check throws, and it is the right default for tabs guarded by permissions.

Order needs care, because headers follow the order in which tabs are added. I keep the checks sequential: Devices is awaited before the Backups test, and Security is awaited after it. Running both checks at once could shorten the spinner, but each result would then have to be put back in its place in the list. That is a separate improvement and is not needed to contain a failure.

The current user is fetched once today and shared by both permission checks. If that fetch stayed in FillTabs, a throw there would again skip Backups and the active tab, so each check now fetches the user itself. The cost is a second GetCurrentUser call when Devices is in the menu and a tenant id is present. The provider probably answers from state it already holds, but that should be confirmed. If the fetch itself fails, both checks can each show a toast, which I accept because two tabs are then really missing.

Some requests disappear in ordinary use as well. With a null MenuItem the present code still sends the quota request, and now nothing is sent in that case. A user without the Security permission, or an organization without a tenant id, no longer triggers the quota request either. So a quota error is no longer shown to someone whose tabs it could not affect.

Several comments describe the old behaviour and have to change with the code. The summary on OnInitializedAsync says that any controller failure leaves only the tabs added before the throw, which stops being true for these checks. Its own error handling still has a purpose, because other code in FillTabs, or the toast call itself, could throw. The comment at the _activeTab assignment should also say that it is reached after a failed check, since that is now something the widget relies on.

Tests should pin down the failures one at a time. With a throwing devices check and the Exchange and Backups keys, both headers should appear in that order, Exchange should be selected, and one toast should be raised. With a throwing quota request, a tenant id and the Security permission, the menu tabs should remain and Security should be absent. Two further cases should verify that PackageHasQuotas is not called without the permission or without a tenant id, and one should verify that Security still appears last when every condition holds.

@@ -1,7 +1,8 @@
 /*
  * Renders a home-page widget that shows one organization's areas as tabs. On initialization,
  * FillTabs builds the list of visible tabs from the menu item's child keys, the current user's
- * permissions, package quotas and server-side checks, then makes the first one active.
+ * permissions, package quotas and server-side checks, then makes the first one active. A check
+ * that throws is reported and hides only the tab it decides.
  * BuildRenderTree wraps everything in a WidgetLayout whose header offers removal and whose body
  * shows a spinner until loading ends, then a Tabs component. Tab headers come from _tabs in the
  * order they were added, while panels come from TabComponents filtered by _tabs, each hosting the
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Filled once during initialization, in the fixed order of the checks in FillTabs. Each
-        /// tab is checked once, so it holds no duplicates.
+        /// tab is checked once, so it holds no duplicates. A tab whose check throws is left out.
         /// </summary>
         private readonly List<OrganizationTabs> _tabs = [];
         /// <summary>
@@ -99,9 +100,9 @@
         protected AuthStateProvider AuthStateProvider { get; set; }
 
         /// <summary>
-        /// Sets the loaded flag in finally, so a failure in any controller call is shown as a toast
-        /// and the spinner is still replaced, with whatever tabs were added before the throw. The
-        /// base initialization is awaited only after the tabs are built.
+        /// Sets the loaded flag in finally, so the spinner is replaced even when FillTabs throws.
+        /// Failed access checks do not reach this method, because AddTabIfAllowed reports them
+        /// itself. The base initialization is awaited only after the tabs are built.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -134,17 +135,10 @@
 
             if (PackageId.HasValue)
             {
-                // The quota request is sent before the MenuItem check, so it runs even when
-                // MenuItem is null. Its result is read only by the Security check below.
                 if (OrgItemId.HasValue)
                 {
-                    // quotas
-                    var quotasRights =
-                        await PackageQuotasController.PackageHasQuotas(
-                            PackageId.Value,
-                            [QuotaUi.O365ProjectedUsers, QuotaUi.O365AllocatedUsers]);
-
-                    // A null MenuItem leaves _tabs empty and _activeTab at its default.
+                    // A null MenuItem leaves _tabs empty and _activeTab at its default, and no
+                    // request is sent.
                     if (MenuItem != null)
                     {
                         // Child items without a key are ignored. The keys go into a set because
@@ -201,19 +195,11 @@
                             _tabs.Add(OrganizationTabs.RDS);
                         }
 
-                        // The user is fetched once and reused for the Devices and Security
-                        // permission checks.
-                        var loggedUser = await AuthStateProvider.GetCurrentUser();
-                        // Devices needs the menu key, read permission and a positive server check.
-                        // Because of the && and the nesting, the server call is made only when the
-                        // first two pass.
-                        if (menuItems.Contains(MenuItemKey.Organizations_Devices) &&
-                            AuthHelper.HasPermission(loggedUser, PeerPerm.SpaceExchangeServerDevices, RoleAccessTypeUi.Read))
-                        {
-                            if (await DevicesController.CheckDevicesAccess(OrgItemId.Value))
-                            {
-                                _tabs.Add(OrganizationTabs.Devices);
-                            }
+                        // Devices needs the menu key as well as access. The key is tested first, so
+                        // the access check runs only for menus that offer Devices.
+                        if (menuItems.Contains(MenuItemKey.Organizations_Devices))
+                        {
+                            await AddTabIfAllowed(OrganizationTabs.Devices, HasDevicesAccess);
                         }
 
                         // Checked after Devices, so a visible Backups tab follows Devices in the
@@ -223,35 +209,12 @@
                             _tabs.Add(OrganizationTabs.Backups);
                         }
 
-                        // security
-                        if (AuthHelper.HasPermission(
-                                loggedUser,
-                                PeerPerm.SpaceExchangeServerOrganizationOffice365SecuritySettings,
-                                RoleAccessTypeUi.Read) &&
-                            quotasRights[QuotaUi.O365ProjectedUsers] &&
-                            quotasRights[QuotaUi.O365AllocatedUsers]
-                        )
-                        {
-                            // Security does not depend on any menu key. It needs read permission,
-                            // both quotas, a tenant id and a Microsoft Online service for the
-                            // organization, and the service lookup runs only after the other
-                            // conditions pass.
-                            if (OrgItemId.HasValue)
-                            {
-                                if (O365TenantId.HasValue)
-                                {
-                                    var hasO365Account = await MicrosoftOnlineSharedController.HasMicrosoftOnlineService(OrgItemId.Value);
-
-                                    if (hasO365Account)
-                                    {
-                                        _tabs.Add(OrganizationTabs.Security);
-                                    }
-                                }
-                            }
-                        }
-
-                        // For example, if the menu holds only the Exchange and Backups keys, _tabs
-                        // becomes [Exchange, Backups] and Exchange starts active.
+                        // Security does not depend on any menu key.
+                        await AddTabIfAllowed(OrganizationTabs.Security, HasSecurityAccess);
+
+                        // Reached even when an access check above has failed. For example, if the
+                        // menu holds the Exchange, Devices and Backups keys and the Devices check
+                        // throws, _tabs still starts with [Exchange, Backups] and Exchange is active.
                         if (_tabs.Any())
                         {
                             _activeTab = _tabs.First();
@@ -259,6 +222,77 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends the tab when its access check answers true. A check that throws is shown as a
+        /// toast and counts as no access, so the remaining tabs are still evaluated.
+        /// </summary>
+        private async Task AddTabIfAllowed(OrganizationTabs tab, Func<Task<bool>> hasAccess)
+        {
+            try
+            {
+                if (await hasAccess())
+                {
+                    _tabs.Add(tab);
+                }
+            }
+            catch (Exception ex)
+            {
+                await ErrorHelper.ToastError(Js, ex);
+            }
+        }
+
+        /// <summary>
+        /// Needs read permission and a positive server check. The server call is made only when the
+        /// permission is there. The user is fetched here rather than in FillTabs, so that a failure
+        /// to get the user stays inside this check.
+        /// </summary>
+        private async Task<bool> HasDevicesAccess()
+        {
+            var loggedUser = await AuthStateProvider.GetCurrentUser();
+
+            if (!AuthHelper.HasPermission(loggedUser, PeerPerm.SpaceExchangeServerDevices, RoleAccessTypeUi.Read))
+            {
+                return false;
+            }
+
+            return await DevicesController.CheckDevicesAccess(OrgItemId.Value);
+        }
+
+        /// <summary>
+        /// Needs a tenant id, read permission, both quotas and a Microsoft Online service for the
+        /// organization. The quota request and the service lookup come last, so neither is sent
+        /// when an earlier condition already rules the tab out.
+        /// </summary>
+        private async Task<bool> HasSecurityAccess()
+        {
+            if (!O365TenantId.HasValue)
+            {
+                return false;
+            }
+
+            var loggedUser = await AuthStateProvider.GetCurrentUser();
+
+            if (!AuthHelper.HasPermission(
+                    loggedUser,
+                    PeerPerm.SpaceExchangeServerOrganizationOffice365SecuritySettings,
+                    RoleAccessTypeUi.Read))
+            {
+                return false;
+            }
+
+            var quotasRights =
+                await PackageQuotasController.PackageHasQuotas(
+                    PackageId.Value,
+                    [QuotaUi.O365ProjectedUsers, QuotaUi.O365AllocatedUsers]);
+
+            if (!quotasRights[QuotaUi.O365ProjectedUsers] || !quotasRights[QuotaUi.O365AllocatedUsers])
+            {
+                return false;
+            }
+
+            return await MicrosoftOnlineSharedController.HasMicrosoftOnlineService(OrgItemId.Value);
         }
 
         /// <summary>
